A tank shell's master record only hands out raw columns, so each caller works out the rules for itself: whether a use flag means the shell is usable in the store, on the map or in battle, which text to show when the battle description is blank, and how the minimum and maximum attack counts turn into an actual number of attacks. Let the record answer these questions directly, including for blank battle text and for count columns in the wrong order, so that screens and battle code agree. Existing members and the combined string must stay as they are.

The record today is a plain column holder. Each use flag is an int with a getter that returns it untouched, the attack count bounds are two ints returned untouched, and battle_description is a string returned untouched. None of these lines says what the values mean, so the meaning has to live in whoever reads them.

That is already happening. The item detail modal decides usability with store_use_flag > 0, and the old battle AI draws the number of attacks with Random.Range from attack_count_min to attack_count_max + 1. Both are small rules, but both are about the shell and not about a modal or an AI, and each new screen or battle routine has to rediscover them. The + 1 in particular is easy to forget, and forgetting it means the largest count never comes up.

The need is therefore for derived answers beside the columns they come from. I group them around three questions: where the shell can be used, what text fits that place, and how many attacks it makes. All three concern using a shell, and all of them can be computed from columns the record already has.

For the flags I follow the rule the modal applies, so anything above zero counts as usable. Testing for exactly 1 would be stricter, but a flag of 2 would then read as usable in the modal and unusable through the record, which is the very disagreement I want to remove. A store_use_flag of 1 leaves a caller with the int 1 today; with the new members is_store_usable gives true, while store_use_flag still gives 1.

Three separate booleans suit a caller that knows where it is, but shared code is more likely to be told the scene. So I also want a small USE_SCENE enum with STORE, MAP and BATTLE, and isUsableIn that maps each value to its boolean. A value outside the enum answers false, because a scene without a flag column gives no permission. getUsableScenes builds on isUsableIn, so a list of places cannot drift from the single answers. With flags 1, 0 and 1 for store, map and battle, it returns STORE and BATTLE, in that order, and a shell usable nowhere gives an empty list and not null.

I keep the enum nested in the record because its values correspond one to one with this record's flag columns. A shared enum elsewhere would probably suggest that other kinds of item follow the same three flags, and that would have to be checked first. Nesting makes the name a little longer at the call site, which is acceptable.

The text question comes down to battle_description. Null strings are clearly allowed for, since the comment on getCombinationData says that a null string field prints as nothing. A battle screen that reads battle_description directly can thus end up with a blank line even though description has something to say. The new battle_text returns the battle description when it has content and the ordinary description otherwise. With description "Pierces armour" and a null battle_description, the present getter gives null, whereas battle_text gives "Pierces armour".

I leave use_description out of this fallback. Its name does not settle whether the ordinary description would be a sensible substitute, and a wrong guess would put odd text on screen. For the same reason getDescriptionIn picks battle_text only for BATTLE and the ordinary description for the store and the map. If description is itself null, the result is still null, and I do not invent a placeholder.

The attack count takes the most thought. The two getters pass the columns through as they are, so a row with a minimum of 3 and a maximum of 1 reaches callers in that order. Rejecting such a row while loading would be the strict answer, but it would turn a record that loads today into a failed one, which is a much bigger effect than the problem deserves. Sorting the two stored values would be just as intrusive, because attack_count_min and attack_count_max would then report something other than the master data. So I take the smaller and the larger value at read time in attack_count_lower and attack_count_upper, and leave the columns alone.

For the count itself, the record should not choose the source of randomness. Unity's Random and System's Random share a name, and battle code may want to replay or fix its rolls. getAttackCount therefore takes a roll from 0 to 1 and spreads it evenly over the whole counts between the bounds. With bounds 1 and 3, a roll of 0 gives 1, a roll of 0.5 gives 2, and a roll of 0.99 gives 3. Reversed columns of 3 and 1 give the same three results.

The ends need care. A roll of exactly 1 computes 1 + 3, which is 4 and one above the upper bound, and Unity's Random.value can return exactly 1. Capping at the upper bound turns that into 3. A slightly negative roll truncates to the lower bound, and a strongly negative one is raised to it. Clamping suits this better than an exception, since a rounding slip in a roll should not stop a battle. Two neighbouring facts come almost free: is_attack_count_fixed lets a screen show one number where the columns match, and attack_count_average gives the mean of an even roll, 2 for columns 1 and 3.

All of this is computed on read, with no new field. That matters because the class is marked Serializable, so another stored field could alter what a serialised record contains. It also means a second initialize cannot leave a stale answer behind. The other side is that a failed initialize leaves the later columns at their previous values, and the derived answers then reflect that mixture, so the comment on initialize should say that they are dependable only after it returns true.

The combined string stays exactly as it is. It is presumably compared or stored somewhere, and the derived values add no information to it. Its comment counts 24 commas per record, and that remains right. I add a sentence there so nobody later assumes the usage answers belong in the output. The existing getters keep their names, types and values, so callers such as the modal and the old AI need no change and can move over when convenient. One thing to check is whether the base class already has a member with one of the new names; that is unlikely given how specific they are.

Tests should pin down the edges and not only the ordinary values. For the flags that means 0, 1 and a larger positive number, plus an enum value outside the three. For the text it means null, empty and filled battle descriptions, with the store and map always getting the ordinary one. For the counts it means rolls of 0, 0.5 and 1, a roll below 0, equal bounds and reversed bounds, with attack_count_min and attack_count_max still returning the columns as loaded. A last check that getCombinationData gives the same string before and after reading the new members would guard the promise that they hold no state.

@@ -5,6 +5,10 @@
  * shared item fields: item_id, icon, table_type, gold_price and mt_price. getCombinationData
  * flattens every field back into a single delimited string, in the same order that initialize
  * reads them.
+ *
+ * The usage members (is_store_usable, battle_text, getAttackCount and so on) answer where a shell
+ * can be used, what text fits there and how often it attacks. They are worked out from the columns
+ * on every read, hold no state of their own and leave the raw columns as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,17 @@
 [Serializable]
 public class NR_parts_mst_tank_shell : NR_Base_parts, IItemPropertyMaster
 {
+    /// <summary>
+    /// The scenes a shell can be used in. Each value has its own use flag column in the master
+    /// data.
+    /// </summary>
+    public enum USE_SCENE
+    {
+        STORE,
+        MAP,
+        BATTLE
+    }
+
     public NR_parts_mst_tank_shell()
     {
     }
@@ -74,15 +89,51 @@
     private int			m_attack_count_max;
     public int attack_count_max{ get { return m_attack_count_max; } }
 
+    /// <summary>
+    /// The smaller of the two attack count columns, whichever one holds it. For example, a min of 3
+    /// and a max of 1 give 1.
+    /// </summary>
+    public int attack_count_lower{ get { return Math.Min(m_attack_count_min, m_attack_count_max); } }
+
+    /// <summary>
+    /// The larger of the two attack count columns. This count can itself be rolled.
+    /// </summary>
+    public int attack_count_upper{ get { return Math.Max(m_attack_count_min, m_attack_count_max); } }
+
+    /// <summary>
+    /// True when both columns hold the same count, so that every roll gives the same result.
+    /// </summary>
+    public bool is_attack_count_fixed{ get { return m_attack_count_min == m_attack_count_max; } }
+
+    /// <summary>
+    /// The mean count over even rolls. For example, a min of 1 and a max of 2 give 1.5.
+    /// </summary>
+    public float attack_count_average{ get { return (m_attack_count_min + m_attack_count_max) / 2f; } }
+
     private int			m_store_use_flag;
     public int store_use_flag{ get { return m_store_use_flag; } }
 
+    /// <summary>
+    /// Any store_use_flag above 0 means the shell can be used in the store.
+    /// </summary>
+    public bool is_store_usable{ get { return m_store_use_flag > 0; } }
+
     private int			m_map_use_flag;
     public int map_use_flag{ get { return m_map_use_flag; } }
 
+    /// <summary>
+    /// Any map_use_flag above 0 means the shell can be used on the map.
+    /// </summary>
+    public bool is_map_usable{ get { return m_map_use_flag > 0; } }
+
     private int			m_battle_use_flag;
     public int battle_use_flag{ get { return m_battle_use_flag; } }
 
+    /// <summary>
+    /// Any battle_use_flag above 0 means the shell can be used in battle.
+    /// </summary>
+    public bool is_battle_usable{ get { return m_battle_use_flag > 0; } }
+
     private string		m_tank_shell_effect_id;
     public string tank_shell_effect_id{ get { return m_tank_shell_effect_id; } }
 
@@ -94,6 +145,12 @@
 
     private string		m_battle_description;
     public string battle_description{ get { return m_battle_description; } }
+
+    /// <summary>
+    /// The text to show in battle. It is battle_description when that has content, and the ordinary
+    /// description when it is null or empty.
+    /// </summary>
+    public string battle_text{ get { return string.IsNullOrEmpty(m_battle_description) ? m_description : m_battle_description; } }
 
     private string		m_use_description;
     public string use_description{ get { return m_use_description; } }
@@ -117,7 +174,8 @@
     /// Returns false at once for a null dictionary. Otherwise it runs all 25 _parse calls in
     /// declaration order and returns at the first false, so the fields after the failing column
     /// keep whatever they held before the call. On a fresh instance that means their defaults. The
-    /// result is true only when every column parses.
+    /// result is true only when every column parses. The usage members read the columns directly, so
+    /// their answers can be relied on only after a true result.
     /// </summary>
     public override bool initialize (Dictionary<object, object> i_Data)
     { 
@@ -155,12 +213,70 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Tells whether the shell can be used in the given scene. A value outside USE_SCENE has no flag
+    /// column and gives false.
+    /// </summary>
+    public bool isUsableIn(USE_SCENE i_Scene)
+    {
+        switch( i_Scene ){
+            case USE_SCENE.STORE:	return is_store_usable;
+            case USE_SCENE.MAP:		return is_map_usable;
+            case USE_SCENE.BATTLE:	return is_battle_usable;
+            default:				return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists every scene the shell can be used in, in the order USE_SCENE declares them. The list is
+    /// empty, never null, when the shell cannot be used anywhere.
+    /// </summary>
+    public List<USE_SCENE> getUsableScenes()
+    {
+        List<USE_SCENE> tScenes = new List<USE_SCENE> ();
+        foreach( USE_SCENE tScene in Enum.GetValues(typeof(USE_SCENE)) ){
+            if( isUsableIn(tScene) ){
+                tScenes.Add(tScene);
+            }
+        }
+        return tScenes;
+    }
+
+    /// <summary>
+    /// The text that fits the given scene: battle_text in battle, description everywhere else.
+    /// </summary>
+    public string getDescriptionIn(USE_SCENE i_Scene)
+    {
+        return i_Scene == USE_SCENE.BATTLE ? battle_text : m_description;
+    }
+
+    /// <summary>
+    /// Turns a roll from 0 to 1 into a number of attacks, spread evenly from attack_count_lower to
+    /// attack_count_upper with both included. A roll of exactly 1, or one outside the range, is held
+    /// to the nearest bound. For example, with counts 1 to 3 a roll of 0.5 gives 2 and 1 gives 3.
+    /// </summary>
+    public int getAttackCount(float i_Roll)
+    {
+        int tLower = attack_count_lower;
+        int tUpper = attack_count_upper;
+        int tCount = tLower + (int)(i_Roll * (tUpper - tLower + 1));
+
+        if( tCount < tLower ){
+            return tLower;
+        }
+        if( tCount > tUpper ){
+            return tUpper;
+        }
+        return tCount;
+    }
 	
 	/// <summary>
 	/// Concatenates all 25 fields in the order initialize reads them, with a comma between each
 	/// pair and a semicolon at the end. A null string field, or an mt with no value, prints as
 	/// nothing. For example, a null mt leaves two adjacent commas between sale_price and
 	/// attack_target_type. Each record's string therefore has 24 commas and ends with a semicolon.
+	/// The usage members are derived from these fields and are not part of the string.
 	/// </summary>
 	public string getCombinationData()
 	{
